The query for staff whose timed service is about to end lists people by when their service started, and then stops after a small number of entries. When services have different lengths, someone with only a few minutes left can be dropped while people with an hour to go are shown. The answer should put whoever finishes first at the top, with the earlier start first when two finish at the same moment, and the limit should drop only those who finish last. The 3 and 15 entry limits and the wording of each line stay as they are.

QueryComingSoonDownBell exists to tell someone at a device which staff are about to come free. What matters to that reader is the end of each service, yet the present query sorts on t_alone_time, which is the start. The end is worked out only later, inside the loop, by adding i_service_time minutes to the start. By then the order is fixed, so the end time decides whether a person is skipped but never where that person stands in the list.

Sorting by start would be harmless if every service had the same length, because start order and end order would then be identical. Nothing in the loop assumes that: the length is read from each employee separately, and it can even be null. As soon as a long service and a short one overlap, the two orders can disagree, and the list no longer means what the method promises.

The cap turns an untidy order into a wrong answer. The loop writes at most 3 entries, or 15 when BaoZhongQiStringNum is 1, and passes over everyone after that. Since it walks in start order, it keeps the earliest starters and discards the rest without comparing their end times. The person who finishes next can therefore be missing from the text altogether, and nothing in the written entries hints at it.

Take a concrete case at 14:30 with the cap at 3. A starts at 14:00 for 90 minutes, B at 14:05 for 90, C at 14:10 for 60 and D at 14:20 for 15. They end at 15:30, 15:35, 15:10 and 14:35. Today the walk takes A, B and C, with 60, 65 and 40 minutes remaining, and then reaches the cap. D, who is free in 5 minutes, is never written, although D is the most useful entry of the four.

With the new order the same four people come out as D with 5 minutes, C with 40 and A with 60, and B with 65 is the one left out. The cap still allows three entries. What differs is that it now falls on the service that runs longest from now, which is the only sensible one to lose when there is room for three.

The simplest idea is to replace the sort key in the query with the start plus the service minutes. That does not work as it stands, because the null check on i_service_time happens later in the loop, so the key would read Value on a null and throw. I could move that condition into the query too, but the end time would then be computed once for sorting and again for filtering and display, with the same formula in two places. I prefer to compute it once and carry it along.

So I separate choosing from writing. A private method, getComingSoonEntries, takes the candidates and a moment in time, skips those without a service length, computes each end, keeps the ones that end after that moment and returns them sorted. A small private class, ComingSoonEntry, holds the employee next to the computed end. The loop in the query method then only takes the first few entries and turns them into text.

The candidate query itself keeps its two conditions, a start time that is not null and i_type equal to 1. Its orderby goes away, since sorting there would only be undone later. I leave it as a deferred query: it runs once for the count and once for the selection, as it does now, and the comment above it has to say that the ordering happens elsewhere. Changing what counts as a candidate is not part of this work.

Ties need a rule. Two services can easily end at the same minute, for instance one from 14:00 for 60 minutes and one from 14:30 for 30, both ending at 15:00. I order those by start, so the 14:00 one comes first, which is also how the present code places them. If the start matches as well, OrderBy and ThenBy are stable in LINQ to Objects, so the order of the employee list decides, just as it does for equal starts today.

The clock deserves some care. At present DateTime.Now is read once for the check that a service is still running and again for the remaining minutes, and this repeats for every person. A service that ends between those two reads passes the check and is then shown with no time left, or slightly less than none. I read the clock once before selecting and use that value for both purposes, so an entry that passes the check always has a positive time remaining, though the one-decimal format can still round a few seconds to 0.

The boundaries stay where they are. A service whose end equals the current moment is left out, because the comparison remains strictly greater. For example, a 13:00 start with 60 minutes queried at 14:00 is skipped both before and after. Someone with no service length is also skipped in both versions. Since bRet is still set only when an entry is about to be written, the method succeeds in the same situations as today, apart from an extreme case of bad data.

That extreme case is a service length so large that AddMinutes leaves the range of DateTime and throws. Today the people processed before that record would already be in the text. With selection finished before anything is written, such a record leaves no entries at all. I accept that, because a list sorted by end time cannot be built while one of the ends cannot be computed, and a partial list could again omit the person who is about to finish. Real service lengths are minutes or hours, so this is probably never met.

For callers, the signature and the format of each entry remain the same, so anything that simply displays the text keeps working. What they notice is the order, and when more people are running than the cap allows, which people appear. If some consumer treats the first line as the earliest start, it would now read it differently; I think that is unlikely given what the query is for, but it still has to be checked. The comments that describe the order as soonest start have to change as well, since they would otherwise be false.

A test should pin the four-person case above with a cap of 3, expecting D, C, A and no B, because it fails under start ordering both by position and by membership. Next to it I want the tie at 15:00, a service that ends exactly at the given moment, and a person with a null service length. Because the selection receives its moment as an argument, these cases can use fixed times. A further case with BaoZhongQiStringNum at 1 and sixteen running services should show that only the latest end is missing.

@@ -1,6 +1,6 @@
 /*
  * Answers card-reader requests from clock-control devices: a member lookup with a password check,
- * a guest-group lookup by card, a list of staff whose timed service ends soon, and a check of what
+ * a guest-group lookup by card, a list of staff by nearest end of timed service, and a check of what
  * kind of staff card was swiped. Each method starts a log string with the device IP and ID,
  * appends what happened, and writes it to the system log under the "钟控" category. Results go back
  * to the caller as a bool, with details in ref or out strings or lists. The guest and coming-soon
@@ -182,8 +182,10 @@
         }
 
         /// <summary>
-        /// Lists the staff whose current timed service ends in the future, soonest start first, as
-        /// one text line per person; returns true if at least one line was written.
+        /// Lists the staff whose current timed service ends in the future, soonest end first, as
+        /// one text line per person; staff who end at the same moment are ordered by start time.
+        /// At most 15 lines are written when BaoZhongQiStringNum is 1, otherwise at most 3.
+        /// Returns true if at least one line was written.
         /// </summary>
         public bool QueryComingSoonDownBell(string strDeviceID, string strDeviceIPAddress, string strBuZhangCardID,
             out string result)
@@ -193,7 +195,6 @@
             string strOutPutInfo = string.Format("查询即将下钟，设备IP:{0}，设备编号:{1}", strDeviceIPAddress, strDeviceID);
             try
             {
-                int iCount = 0;
                 // The log string is passed by ref, so the helpers append their messages straight
                 // into it.
                 base_room_Info roomInfo = getBzqRoomInfo(strDeviceIPAddress, ref strOutPutInfo);
@@ -225,14 +226,14 @@
                     return bRet;
                 }
 
-                // Keeps employees that have a start time and i_type 1, ordered by start time. The
-                // LINQ query is deferred, so Count() and the foreach each run through it again.
+                // Keeps employees that have a start time and i_type 1; getComingSoonEntries does
+                // the ordering, because it needs the end time of each service. The LINQ query is
+                // deferred, so Count() and getComingSoonEntries each run through it again.
                 List<emp_staff_info> listEmpData = new EmployeeManager().GetEmployeeInfoModelList();
 
                 var bzq =
                     from a in listEmpData
                     where a.t_alone_time != null && a.i_type == 1
-                    orderby a.t_alone_time
                     select a;
                 if (bzq != null)
                 {
@@ -245,54 +246,28 @@
                     else
                     {
                         strOutPutInfo = string.Concat(strOutPutInfo, string.Format("我帮工作人员查询了服务人员覆盖范围的下钟"));
-                        double minutes;
-                        string typename;
-                        int iMaxCount;
-                        foreach (emp_staff_info item in bzq)
+                        // One reading of the clock serves the whole answer, so the cut-off for
+                        // ended services and the remaining minutes always agree.
+                        DateTime now = DateTime.Now;
+
+                        //一单钟最多显示15个，否则最多显示3个
+                        int iMaxCount = 3;
+                        // BaoZhongQiStringNum equal to 1 raises the cap from 3 to 15 entries.
+                        if (BaoZhongQiStringNum == 1)
                         {
-                            //只统计做钟点服务的员工
-                            if (item.i_service_time == null)
-                            {
-                                // Staff with no service length cannot have an end time, so they
-                                // are skipped.
-                                continue;
-                            }
-
-                            DateTime time = item.t_alone_time.Value;
-                            // End time is start plus service minutes; for example, a 14:00 start
-                            // with i_service_time 60 gives 15:00.
-                            time = time.AddMinutes((double)item.i_service_time.Value);
-
-                            //一单钟最多显示15个，否则最多显示3个
-                            iMaxCount = 3;
-                            // BaoZhongQiStringNum equal to 1 raises the cap from 3 to 15 entries.
-                            if (BaoZhongQiStringNum == 1)
-                            {
-                                iMaxCount = 15;
-                            }
-
-                            //已经超时的不再显示
-                            if (!(time > DateTime.Now))
-                            {
-                                // Services whose end time is now or already past are left out.
-                                continue;
-                            }
-
-                            if (iCount >= iMaxCount)
-                            {
-                                // Once the cap is reached the loop keeps running but adds nothing
-                                // more; iCount counts only entries that were written.
-                                continue;
-                            }
-
+                            iMaxCount = 15;
+                        }
+
+                        // The entries arrive sorted by end time, so the cap drops only the
+                        // services that end last.
+                        foreach (ComingSoonEntry entry in getComingSoonEntries(bzq, now).Take(iMaxCount))
+                        {
+                            emp_staff_info item = entry.Employee;
                             bRet = true;
-                            iCount++;
-
-                            TimeSpan diff = time.Subtract(DateTime.Now);
-                            minutes = diff.TotalMinutes;
+
                             // Remaining minutes keep at most one decimal place: 12.46 becomes
                             // "12.5" and 12.0 becomes "12".
-                            typename = minutes.ToString("0.#");
+                            string typename = entry.EndTime.Subtract(now).TotalMinutes.ToString("0.#");
 
                             // The staff number is right-aligned to width 4, so "7" becomes "   7".
                             result = string.Concat(result, "员工编号:", item.v_no.PadLeft(4, ' '));
@@ -345,6 +320,46 @@
             return bRet;
         }
 
+        /// <summary>
+        /// A staff member together with the moment the current timed service ends.
+        /// </summary>
+        private class ComingSoonEntry
+        {
+            public emp_staff_info Employee;
+            public DateTime EndTime;
+        }
+
+        /// <summary>
+        /// Picks the staff whose timed service ends after the given moment, soonest end first.
+        /// Every employee passed in must have a start time.
+        /// </summary>
+        private List<ComingSoonEntry> getComingSoonEntries(IEnumerable<emp_staff_info> employees, DateTime now)
+        {
+            List<ComingSoonEntry> entries = new List<ComingSoonEntry>();
+            foreach (emp_staff_info item in employees)
+            {
+                //只统计做钟点服务的员工
+                if (item.i_service_time == null)
+                {
+                    // Staff with no service length cannot have an end time, so they are skipped.
+                    continue;
+                }
+
+                // End time is start plus service minutes; for example, a 14:00 start with
+                // i_service_time 60 gives 15:00.
+                DateTime time = item.t_alone_time.Value.AddMinutes((double)item.i_service_time.Value);
+
+                //已经超时的不再显示
+                if (time > now)
+                {
+                    entries.Add(new ComingSoonEntry { Employee = item, EndTime = time });
+                }
+            }
+
+            // Services that end at the same moment are ordered by their start time.
+            return entries.OrderBy(a => a.EndTime).ThenBy(a => a.Employee.t_alone_time).ToList();
+        }
+
         public bool GetEmpType(string strDeviceID, string strDeviceIPAddress, string strBuZhangCardID, out string result)
         {
             bool bRet = false;
